Text statements (.csv, .txt) lose data when a bank quotes its texts. A quoted cell containing a line break is cut at the break: its row ends early and the remainder becomes a bogus row, so amounts go missing or descriptions are shortened. Separators inside a quoted heading can also make the whole file split on the wrong character. Such cells should be read whole, on one line, with the row counted once. Column headings broken over two lines or spaced unevenly should still be recognised. A stray quote must not swallow the rows after it, and other files should read as today.

The text reader cuts the file into physical lines first and looks at quotes only afterwards. `ReadText` builds `rows` with `Split('\n')` and hands every element to `Split(row, separator)` on its own. That method knows that quotes enclose separators and that a doubled quote is a quote, but its `quoted` flag starts at false for every line. A quote opened on one line and closed on the next is therefore never seen as one cell.

Take a row whose first line is `05/03/2024;"ΑΓΟΡΑ` and whose second is `ΑΘΗΝΑ";-12,50`. Today the first line gives the two cells `05/03/2024` and `ΑΓΟΡΑ`. On the second line the closing quote is taken for an opening one, so the separator behind it is swallowed and the only cell is `ΑΘΗΝΑ;-12,50`. The first row has lost its amount and the second has no date of its own. Neither can be booked.

If the text is the last column, the damage is quieter. The first line still has its date and amount, so it probably passes as a good line with half its description, and the other half becomes a row of its own. I consider that worse than a visible failure, because whoever matches the payment sees a description that looks complete.

The choice of separator has the same blindness. It counts each candidate character in the first filled line, quoted or not. With `"Ημερομηνία","Ποσό; χρέωση; πίστωση; EUR","Αιτιολογία"` the semicolon occurs three times and the comma twice, so the semicolon wins and the whole sheet is split wrongly. The better question is how many cells the first row really has under each candidate. There the comma gives three, and the semicolon and the tab give one each.

I could turn `Split` into a parser over the whole content, in which a quote stays open across line ends until it closes. It is the textbook form, but it is dangerous here. The present code lets a quote open anywhere in a cell, and a lone quote harms at most its own line. If the flag simply survived the line end, one unbalanced quote in a company name could swallow every remaining row of the statement.

So I keep the physical lines and join them only when there is good evidence. `Split` reports through an `open` result whether the row ended inside a cell whose first character, spaces aside, was a quote. A quote in the middle of a text never sets it, so a name with a lone quote inside ends at its line just as it does now. The characters that go into the cells follow the same rules as before, including the dropping of quotes in mid-text. That matters because texts read from earlier files may have been stored and compared.

An open row then needs a believable end. `ClosingRow` walks the following lines, passes over doubled quotes, and judges the first single one it meets. If the separator or the end of the line comes after it, spaces aside, the cell closes there. If anything else follows, the opening quote was a stray. With `05/03/2024;"ΗΛΙΟΣ;12,00` followed by `06/03/2024;"ΑΓΟΡΑ";5,00`, the next quote is followed by a letter, so nothing is joined and both lines give the same cells as today. The same holds when no further quote exists.

The rule is not perfect. A stray opening quote followed later by a text ending in an inch mark right before a separator still looks like a legitimate cell. The file is truly ambiguous at that point, and I accept it rather than add guesses about column counts, since exports often leave trailing cells out.

`Records` puts the two together. After joining, it splits the combined text again, because a second quoted cell further along the same row may run on as well, and it repeats until the row is closed or no believable end is found. Each pass moves at least one line forward, so it always finishes. It yields rows lazily, which lets the separator choice ask for the first row under each candidate without reading the whole file three times.

I join the lines with a space rather than keep the break. Cells of a text file have never held line breaks, and these texts go into single-line places: the import form takes column names from the text of a combo box. In the first example the row becomes `05/03/2024`, `ΑΓΟΡΑ ΑΘΗΝΑ` and `-12,50`. A space also keeps a quote at the start of a continuation line from fusing with the end of the previous one.

Counting cells brings one case that needs care. If the first filled line is a title such as `"Λογαριασμός, 123"`, every candidate gives a single cell, and falling straight back to the semicolon would break a comma file that is read properly today. So the old count over the first line stays as the tie-breaker, and there the comma still wins. With no quotes in that line, the number of cells is simply the count plus one, so the order of candidates is what it was.

Headings need one more thing. `Plain` prepares them for comparison but only trims the ends, so `Αριθμός` and `συναλλαγής` on two lines of one heading keep whatever lies between them: a line break from a workbook, or two spaces if the first line of a text file ended in one. A phrase of two words then does not match. Folding every run of white space into one space cures both. It also means that headings with doubled spaces are now recognised, which is wanted. `IsMinus` appears to use the same helper, but it should only care about how the text begins, and that does not change.

Row numbers shift for affected files. `Row` is described as the number the user sees, and a spreadsheet shows a quoted cell over two lines as one row, so counting it once fits and I say so in the comment. A remembered header row below such a cell may point too far down, but the form uses saved columns only if that row still contains the saved date heading, and otherwise guesses afresh. A line earlier read with a shortened description now has its full one, so duplicate recognition, which probably rests on those texts, may treat it as new. I see no honest way round that.

Tests should pin the split row above with its three cells, two multi-line cells in one row, and a break in the last column. They should also cover the stray quote that leaves the following row alone, a quote in mid-text, the heading with quoted semicolons in a comma file, and the quoted title over a comma file. One more should check that a heading broken over two lines is still guessed as the reference column. The existing statement tests should pass untouched, since a file without quotes takes the same path to the same cells.

@@ -49,7 +49,10 @@
         }
     }
 
-    /// <summary>One line of the statement; Row is the sheet's row number as the user sees it (from 1).</summary>
+    /// <summary>
+    /// One line of the statement; Row is the sheet's row number as the user sees it (from 1). A row of a
+    /// text file whose quoted cells run over several lines counts once, as a spreadsheet shows it.
+    /// </summary>
     public sealed class Line
     {
         public int Row { get; init; }
@@ -221,9 +224,13 @@
         return negative ? -value : value;
     }
 
-    /// <summary>Lower case without accents, for comparing header names.</summary>
+    /// <summary>
+    /// Lower case without accents, for comparing header names; a run of spaces or line breaks counts as
+    /// one space, since a narrow column's header is often broken over two lines.
+    /// </summary>
     private static string Plain(string text)
-        => new string(text.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD)
+        => new string(string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            .ToLowerInvariant().Normalize(NormalizationForm.FormD)
             .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
 
     private static void ReadText(string path, Sheet sheet)
@@ -234,18 +241,73 @@
         catch (DecoderFallbackException) { content = Encoding.GetEncoding(1253).GetString(bytes); }
         content = content.TrimStart('\uFEFF');
         var rows = content.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-        var first = rows.FirstOrDefault(r => r.Trim().Length > 0) ?? string.Empty;
-        var separator = new[] { ';', '\t', ',' }.OrderByDescending(s => first.Count(c => c == s)).First();
-        foreach (var row in rows) sheet.Rows.Add(Split(row, separator));
+        // The separator is the one that gives the first row the most cells; those inside quotes do not
+        // count, unless the row is a single quoted title and there is nothing else to go by.
+        var filled = rows.SkipWhile(r => r.Trim().Length == 0).ToArray();
+        var first = filled.FirstOrDefault() ?? string.Empty;
+        var separator = new[] { ';', '\t', ',' }
+            .OrderByDescending(s => Records(filled, s).FirstOrDefault()?.Length ?? 0)
+            .ThenByDescending(s => first.Count(c => c == s))
+            .First();
+        foreach (var cells in Records(rows, separator)) sheet.Rows.Add(cells);
         while (sheet.Rows.Count > 0 && sheet.Rows[^1].All(c => c.Trim().Length == 0)) sheet.Rows.RemoveAt(sheet.Rows.Count - 1);
     }
 
-    /// <summary>One row of delimited text; quotes enclose separators, and a doubled quote is a quote.</summary>
-    private static string[] Split(string row, char separator)
+    /// <summary>
+    /// The cells of each row of delimited text. A quoted cell may run over several lines of the file;
+    /// they are joined with a space, so that no cell holds a line break.
+    /// </summary>
+    private static IEnumerable<string[]> Records(string[] rows, char separator)
+    {
+        for (var r = 0; r < rows.Length; r++)
+        {
+            var text = rows[r];
+            var cells = Split(text, separator, out var open);
+            // Another cell further along the joined row may run on as well.
+            while (open)
+            {
+                var last = ClosingRow(rows, r + 1, separator);
+                if (last < 0) break;
+                text += " " + string.Join(" ", rows, r + 1, last - r);
+                r = last;
+                cells = Split(text, separator, out open);
+            }
+            yield return cells;
+        }
+    }
+
+    /// <summary>
+    /// The line, from <paramref name="start"/> on, that closes a quoted cell left open before it, or -1.
+    /// The first single quote must end its cell; when it does not, or there is none, the opening quote
+    /// was a stray one and must not swallow the lines after it.
+    /// </summary>
+    private static int ClosingRow(string[] rows, int start, char separator)
+    {
+        for (var r = start; r < rows.Length; r++)
+        {
+            var row = rows[r];
+            for (var i = 0; i < row.Length; i++)
+            {
+                if (row[i] != '"') continue;
+                if (i + 1 < row.Length && row[i + 1] == '"') { i++; continue; }
+                var rest = row.Substring(i + 1).TrimStart(' ');
+                return rest.Length == 0 || rest[0] == separator ? r : -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// One row of delimited text; quotes enclose separators, and a doubled quote is a quote.
+    /// <paramref name="open"/> tells that the row ends inside a cell that begins with a quote; a quote
+    /// left open in the middle of a text ends with its row.
+    /// </summary>
+    private static string[] Split(string row, char separator, out bool open)
     {
         var cells = new List<string>();
         var cell = new StringBuilder();
         var quoted = false;
+        var leading = false;
         for (var i = 0; i < row.Length; i++)
         {
             var c = row[i];
@@ -255,11 +317,16 @@
                 else if (c == '"') quoted = false;
                 else cell.Append(c);
             }
-            else if (c == '"') quoted = true;
+            else if (c == '"')
+            {
+                quoted = true;
+                leading = cell.ToString().Trim().Length == 0;
+            }
             else if (c == separator) { cells.Add(cell.ToString()); cell.Clear(); }
             else cell.Append(c);
         }
         cells.Add(cell.ToString());
+        open = quoted && leading;
         return cells.ToArray();
     }
 
